The default cap on expanded XML is described as admitting a four-times expansion, but it stays at 4,000,000 characters whatever the template cap is. A host that raises `MaxTemplateCharacters` for bigger templates quietly loses that headroom, and above 4,000,000 the expanded cap is smaller than the source it should accommodate. When only `MaxTemplateCharacters` is raised, `MaxExpandedCharacters` should keep the four-times ratio. A value set explicitly must always win, lowering the template cap must not pull the expanded cap under 4,000,000, and limits that read the same must still compare equal.

`MaxExpandedCharacters` reads a plain int field that starts at 4,000,000, while `MaxTemplateCharacters` starts at 1,000,000. The documentation presents the first as a four-times expansion, which is only true while the second keeps its default. The comment in the accessor admits as much: the default is fixed and raising the template cap does not raise it. So the ratio is a coincidence of two literals, not something the type maintains.

The effect is easiest to see with numbers. With `new TemplateLimits { MaxTemplateCharacters = 2_500_000 }`, the expanded cap reads 4,000,000 today, which is a 1.6-times expansion instead of four. With a template cap of 5,000,000 it still reads 4,000,000, so a source can be admissible by size and yet be larger than the expansion it is allowed. The stylesheet compiler reads both caps from the same limits object, so the pair does travel together, and a host that adjusts one has to know to adjust the other.

What I want is for the expanded cap to follow the template cap until somebody sets it. That needs the type to tell "never set" apart from "set to 4,000,000", and a plain int cannot do that. I make the backing field nullable, leave it null by default, and work the value out in the getter. The public property stays an int, so code that assigns it to an int or compares it keeps compiling.

The tempting alternative is to have the init accessor of `MaxTemplateCharacters` write the expanded field as well. That makes the result depend on the order of assignments in an object initializer: setting the expanded cap first and the template cap second would overwrite the explicit value. It would need a separate flag to avoid that, and the flag would say what null already says. Computing on read has no order to get wrong, because both fields are settled by the time anyone asks.

It also behaves well with `with` expressions. A copy of the defaults carries the null over, so `TemplateLimits.Default with { MaxTemplateCharacters = 2_500_000 }` reads 10,000,000 for the expanded cap, the same as the object initializer does. A copy of limits whose expanded cap was set carries the set value, and it stays put however the template cap is altered afterwards. I think that is what anyone writing an explicit number expects.

Lowering the template cap deserves separate thought. A strict four-times rule would turn a template cap of 500,000 into an expanded cap of 2,000,000, where callers get 4,000,000 now. Templates that expand generously from a small source could then be refused with no change on the host's side. So I keep 4,000,000 as a floor: the derived value only ever goes up from today's default. A host that wants a tighter expanded cap can still set one, and that value is accepted as before as long as it is positive.

At the other end, four times a large int overflows. A template cap of 600,000,000 gives 2,400,000,000, which does not fit. I multiply as a long and clamp between the floor and `int.MaxValue`, so that case reads 2,147,483,647. Throwing from a getter would be a poor surprise for a template cap that the init accessor has already accepted, and wrapping to a negative number would be worse, since the property promises a positive cap.

The nullable field has a side effect on equality that I do not want to let through. This is a record, so the generated `Equals` compares fields. Today `new TemplateLimits { MaxExpandedCharacters = 4_000_000 }` equals `TemplateLimits.Default`, because both hold the same int. With null on one side and 4,000,000 on the other, the generated comparison would call them different although every cap reads the same. Anything that compares limits, or uses them as part of a key, could notice that.

I therefore write `Equals` and `GetHashCode` out over the properties, so both see the effective expanded cap. There are eight caps, which is exactly what one `HashCode.Combine` call takes. The cost is that a future cap must be added to both members by hand, which the generated ones would have handled. I accept that because the alternative is a visible change in what counts as equal. The record is sealed, so there is no derived type to consider in the comparison, and the equality operators go through `Equals` anyway.

One subtlety remains: two equal instances can diverge after a `with` expression. The defaults and a copy with the expanded cap set to 4,000,000 are equal, but raising the template cap to 2,500,000 on each gives 10,000,000 for the first and 4,000,000 for the second. That is the correct outcome for both, since one was pinned and the other was not. The comment on the init accessor should say that setting the cap ends the following even when the number is the one it would have had.

The documentation has to move along with the behaviour. The summary of `MaxTemplateCharacters` should warn that raising it raises the other cap, because that is a real increase in the work allowed. The summary of `MaxExpandedCharacters` should give the ratio, the floor and the precedence of an explicit value. The note above the backing fields speaks of initializers setting the defaults, so it needs to explain the one field that has none.

Tests should pin the untouched default at 4,000,000, then 2,500,000 giving 10,000,000 through both an object initializer and a `with` expression. An explicit expanded cap should survive in either assignment order, and a template cap of 500,000 should still give 4,000,000. The case of 600,000,000 should stop at `int.MaxValue`. For equality, limits with an explicit 4,000,000 should equal the defaults and share their hash code, while limits differing in any one cap should compare unequal. An explicit zero should still be refused, since the positive check keeps guarding the setter.

@@ -6,12 +6,19 @@
 /// into another, a loop over another, a table around another, each small as text and large as
 /// work.
 /// </summary>
+/// <remarks>
+/// A cap that is not set keeps its default, except that <see cref="MaxExpandedCharacters"/>
+/// follows <see cref="MaxTemplateCharacters"/> upwards until it is set itself.
+/// </remarks>
 public sealed record TemplateLimits
 {
     /// <summary>The default caps.</summary>
     public static TemplateLimits Default { get; } = new();
 
-    /// <summary>The largest size of a template source, in UTF-16 characters. The default is 1,000,000.</summary>
+    /// <summary>
+    /// The largest size of a template source, in UTF-16 characters. The default is 1,000,000.
+    /// Raising it raises <see cref="MaxExpandedCharacters"/> as well, unless that cap is set.
+    /// </summary>
     public int MaxTemplateCharacters
     {
         get => _maxTemplateCharacters;
@@ -19,12 +26,16 @@
         init => _maxTemplateCharacters = Positive(value, nameof(MaxTemplateCharacters));
     }
 
-    /// <summary>The largest size of the XML a template may be expanded into, in UTF-16 characters. The default admits a four-times expansion, 4,000,000.</summary>
+    /// <summary>
+    /// The largest size of the XML a template may be expanded into, in UTF-16 characters. Until it
+    /// is set, it admits a four-times expansion of <see cref="MaxTemplateCharacters"/> and is never
+    /// less than 4,000,000, the default. Once set, it no longer depends on that cap.
+    /// </summary>
     public int MaxExpandedCharacters
     {
-        get => _maxExpandedCharacters;
-        // This default is fixed, not derived from MaxTemplateCharacters; raising that cap does not
-        // raise this one.
+        get => _maxExpandedCharacters ?? ExpandedFor(_maxTemplateCharacters);
+        // Setting this cap ends the following, here and in copies, even when the value is the one
+        // it would have had.
         init => _maxExpandedCharacters = Positive(value, nameof(MaxExpandedCharacters));
     }
 
@@ -78,11 +89,32 @@
     }
 
     /// <summary>
+    /// Whether the other limits have the same caps. The caps are compared as they read, so an
+    /// expanded size that follows the template size equals the same size set explicitly.
+    /// </summary>
+    public bool Equals(TemplateLimits? other) =>
+        other is not null
+        && MaxTemplateCharacters == other.MaxTemplateCharacters
+        && MaxExpandedCharacters == other.MaxExpandedCharacters
+        && MaxDepth == other.MaxDepth
+        && MaxLoopIterations == other.MaxLoopIterations
+        && MaxRenderedNodes == other.MaxRenderedNodes
+        && MaxIncludeDepth == other.MaxIncludeDepth
+        && MaxExpressionLength == other.MaxExpressionLength
+        && MaxDataUriBytes == other.MaxDataUriBytes;
+
+    /// <summary>A hash of the caps as they read, in step with <see cref="Equals(TemplateLimits)"/>.</summary>
+    public override int GetHashCode() => HashCode.Combine(
+        MaxTemplateCharacters, MaxExpandedCharacters, MaxDepth, MaxLoopIterations,
+        MaxRenderedNodes, MaxIncludeDepth, MaxExpressionLength, MaxDataUriBytes);
+
+    /// <summary>
     /// These initializers set the defaults without passing through the checks above. The init
-    /// accessors can still write the readonly fields.
+    /// accessors can still write the readonly fields. The expanded size has no initializer: null
+    /// means that it follows the template size.
     /// </summary>
     private readonly int _maxTemplateCharacters = 1_000_000;
-    private readonly int _maxExpandedCharacters = 4_000_000;
+    private readonly int? _maxExpandedCharacters;
     private readonly int _maxDepth = 64;
     private readonly int _maxLoopIterations = 10_000;
     private readonly int _maxRenderedNodes = 1_000_000;
@@ -92,6 +124,10 @@
     /// The product is computed as a long: 16 × 1024 × 1024 = 16,777,216.
     /// </summary>
     private readonly long _maxDataUriBytes = 16L * 1024 * 1024;
+
+    // How an expanded size that is not set follows the template size, and where it starts.
+    private const int ExpansionFactor = 4;
+    private const int LeastExpandedCharacters = 4_000_000;
 
     private static int Positive(int value, [System.Runtime.CompilerServices.CallerMemberName] string? name = null)
     {
@@ -104,4 +140,12 @@
         ArgumentOutOfRangeException.ThrowIfNegative(value, name);
         return value;
     }
+
+    /// <summary>The expanded size admitted for a template size when none is set.</summary>
+    private static int ExpandedFor(int templateCharacters)
+    {
+        // Computed as a long: four times a large cap does not fit an int.
+        long expanded = (long)templateCharacters * ExpansionFactor;
+        return (int)Math.Clamp(expanded, LeastExpandedCharacters, int.MaxValue);
+    }
 }
